The family member card can show one member's images under another member's name. The portrait stays from the previous card until the new one arrives, and a slow portrait requested for an earlier member can overwrite the right one. A background or frame that finishes loading after the card is hidden is not handled safely either. The delete prompt has a similar fault: it names one member, but the request goes to whichever member the card holds when the player confirms. Every image shown and every delete sent should belong to the member the player is looking at or was asked about.

The card fills itself in OnShowWnd, and three of the things it shows arrive through callbacks: the background, the portrait and the frame. Each callback writes into a texture widget without asking whether the card still shows what it showed when the load began. The delete confirmation has the same shape, because it is also a callback that reads the card's current state when it finally runs. I want to treat these as one problem: work started for one member must not land on another.

The portrait is the worst case. The callback given to LoadPhotoHeadItem sets txIcon.mainTexture to _data.texture whenever it fires, and nothing ties it to a member. The show code does not clear txIcon before asking for the new portrait, and OnHideWnd clears the background and the frame but leaves the portrait alone. So the old face stays under the new name until the new photo comes, and if it never comes, the old face simply remains.

Take a card opened for role ID 1001 and then for 1002, with the photo for 1001 slow to arrive. Under the present lines, 1002's photo lands first and looks right, then 1001's callback fires and replaces it. The label reads 1002 and the face belongs to 1001. With the new lines, the first show takes request number 1, hiding moves the counter to 2 and the second show moves it to 3. When 1001's callback arrives it holds 1, the counter is 3, and the texture is left alone.

The background and frame callbacks fail differently. They read this.bgAsset.TexObject and this.iconAsset.TexObject through the fields at the time the callback runs. OnHideWnd sets both fields to null, so a callback that arrives after the hide dereferences null. Whether Load still calls back after Destroy is something I have to check in ImageAssetItem, but the card should not depend on the answer.

If the card is shown again without a hide in between, the frame callback has a milder fault. The field already points to the second member's asset, so the first member's callback reads TexObject from an asset that has probably not finished loading. That is a pointless write at best, and it makes the code hard to reason about.

For the two assets I compare identity. Each loader keeps its asset in a local, stores it in the field, and the callback writes only while the field still holds that same object. A hide sets the field to null and a reload replaces it, so both cases drop the late result with no extra bookkeeping. The field has to be assigned before Load is called, because a cached asset may well call back at once, and the check must already match then.

I considered one show counter for all three images, which looks simpler, but it breaks the background. The background is deliberately kept while its asset is held, so a second show without a hide starts no new load. If the first load were still running, a counter moved by the second show would reject its result, and the card would stay without a background. Identity gives the right answer there because bgAsset has not changed.

The portrait has no asset object on the card to compare with, so it gets its own counter. Comparing the member reference instead is tempting, but the member is not cleared on hide, so a callback after the hide would still match and put the texture back on a closed card. The counter also lets a callback fire more than once for the same request, which may happen if the loader delivers a cached photo first and a fresh one later. Both are accepted as long as the card has not moved on.

Resetting the portrait needs some care. Setting the widget to null would be consistent with the frame and the background, but the prefab may carry a placeholder picture that players see today on a first show. I therefore remember whatever texture the widget has in InitWndOnAwake and restore that. If there is none, the remembered value is null and the widget goes blank, like the others. This assumes that InitWndOnAwake runs before the first show, which the click handlers wired there already need.

The loads move out of OnShowWnd into one method each, with a matching release or reset beside it. I could add the checks inline, but OnHideWnd and OnShowWnd both need the same release steps, and keeping each pair together makes it harder to forget one. The call order stays background, portrait, frame. The paths, the frame lookup and the arguments to the portrait loader stay as they are.

The field called iconAsset actually holds the frame, while txIcon is the portrait. With both being handled next to each other that name invites a mistake, so I call it frameAsset; it is private. CleanImageAsset becomes ReleaseFrame for the same reason. I also let it clear the widget before destroying the asset, as the background release already does, so the widget never points at a destroyed texture even briefly.

In the delete handler, the prompt text is built from member at click time, but the confirm delegate reads member.roleID when the player presses OK. If the prompt is opened for 1001 and the card holds 1002 by then, the player agrees to delete 1001 and the request carries 1002. Whether the message box can outlive the card depends on the UI manager, but a deletion the prompt describes as clearing data should not rest on that. Taking the member into a local once, and using it for both the text and the request, sends 1001.

I could instead cancel the confirmation when the card has changed, but the player has answered a question that names a specific person, and honouring that answer is more faithful than ignoring it silently. The prompt wording and the name colouring do not change, and nothing is sent until the player confirms. The comment at the top of the file mentions CleanImageAsset and describes how images are handled, so it has to follow the new behaviour.

Tests should hold the callbacks back and release them in a chosen order. For the portrait, show 1001, show 1002, deliver 1002 and then 1001, and expect 1002's texture; also expect the placeholder before either arrives. For the assets, hide before delivery and expect no exception and an empty widget. Show twice without a hide while the background is pending, and expect it to appear. Finally, open the delete prompt for 1001, switch the card to 1002, confirm, and expect the request to carry 1001.

@@ -3,8 +3,9 @@
  * buttons to delete the relation, chat, add as a friend or open the full player info. CreateWnd
  * packs the self flag, the member and the player info into UIFamilyMemberCardExtendData, and
  * OnShowWnd reads it back to fill the card. The background texture is loaded once and kept until
- * the window hides, while the frame is released and reloaded on every show through
- * CleanImageAsset. A delete the player confirms is sent to ClientFamily, and the delete result
+ * the window hides, while the portrait is reset and the frame released on every show before the
+ * new ones load. An image that arrives after the card has moved on is dropped. A delete the
+ * player confirms is sent to ClientFamily for the member the prompt named, and the delete result
  * event closes the card.
  */
 namespace Modules.UI
@@ -69,8 +70,16 @@
         private ClientFamilyMember member = null;
 
         // 需要管理的资源
-        private ImageAssetItem iconAsset;
+        private ImageAssetItem frameAsset;
         private ImageAssetItem bgAsset;
+        /// <summary>
+        /// Texture the portrait widget starts with; shown whenever no portrait has arrived yet.
+        /// </summary>
+        private Texture defaultPortrait;
+        /// <summary>
+        /// Moves on at every portrait reset, so a callback can tell whether its request is current.
+        /// </summary>
+        private int portraitRequest = 0;
         /// <summary>
         /// Created on the first show that needs a badge and kept afterwards; later shows only
         /// change its level.
@@ -104,6 +113,8 @@
         public override void InitWndOnAwake()
         {
             base.InitWndOnAwake();
+            // Taken before any portrait is loaded, so a reset can bring it back.
+            this.defaultPortrait = this.txIcon.mainTexture;
             // Handlers are wired once per instance; each one reads member, so they rely on
             // OnShowWnd having run first.
             UIEventListener.Get(this.btnDelete).onClick = new UIEventListener.VoidDelegate(OnClickBtnDeleteMember);
@@ -143,28 +154,11 @@
             {
                 this.btnDelete.SetActive(true);
             }
-            // The background is loaded only when no asset is held; OnHideWnd releases it, so each
-            // fresh show after a hide loads it once.
-            if (this.bgAsset == null)
-            {
-                this.bgAsset = new ImageAssetItem("UI_BG/", "BG_Family_Card", true);
-                this.bgAsset.Load(delegate () {
-                    this.txBG.mainTexture = this.bgAsset.TexObject;
-                });
-            }
-            // The portrait is keyed by the local player's server ID, the member's role ID and sex,
-            // and the texture is set whenever the callback fires.
-            PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID, member.playerInfo.m_nRoleID, (Sex_Type)member.playerInfo.m_nSex, (PhotoItem _data) => {
-                this.txIcon.mainTexture = _data.texture;
-            });
-            // Releases the previous show's frame asset before loading the one for this member, so
-            // only one frame asset is held at a time.
-            CleanImageAsset();
-            string frameName = ItemCommonDef.GetPlayerFrameName(member.playerInfo.m_nHeadFrame);
-            this.iconAsset = new ImageAssetItem("ItemIcon/", frameName, true);
-            this.iconAsset.Load(delegate () {
-                this.txFrame.mainTexture = this.iconAsset.TexObject;
-            });
+            // The images arrive through callbacks; each loader drops a result that no longer
+            // belongs to the card on screen.
+            LoadBackground();
+            LoadPortrait(this.member);
+            LoadFrame(this.member);
             this.lblID.text = member.playerInfo.m_nRoleID.ToString();
             this.lblName.text = member.playerInfo.m_strName;
             // Couple members get a spouse or lover label. The own card checks the local couple
@@ -221,13 +215,100 @@
         }
 
         /// <summary>
-        /// Releases both textures; the next show reloads the background because bgAsset is back to
-        /// null.
+        /// Gives up all three images; loads still running find that they are no longer current.
         /// </summary>
         public override void OnHideWnd()
         {
             base.OnHideWnd();
-            CleanImageAsset();
+            ResetPortrait();
+            ReleaseFrame();
+            ReleaseBackground();
+        }
+
+        /// <summary>
+        /// Loads the background only when no asset is held; OnHideWnd releases it, so each fresh
+        /// show after a hide loads it once.
+        /// </summary>
+        private void LoadBackground()
+        {
+            if (this.bgAsset != null)
+            {
+                return;
+            }
+            ImageAssetItem asset = new ImageAssetItem("UI_BG/", "BG_Family_Card", true);
+            // Set before Load, so a callback that fires at once already matches.
+            this.bgAsset = asset;
+            asset.Load(delegate () {
+                if (this.bgAsset == asset)
+                {
+                    this.txBG.mainTexture = asset.TexObject;
+                }
+            });
+        }
+
+        /// <summary>
+        /// The portrait is keyed by the local player's server ID, the member's role ID and sex. The
+        /// callback may fire more than once, but only counts while its request is current.
+        /// </summary>
+        private void LoadPortrait(ClientFamilyMember target)
+        {
+            ResetPortrait();
+            int request = this.portraitRequest;
+            PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID, target.playerInfo.m_nRoleID, (Sex_Type)target.playerInfo.m_nSex, (PhotoItem _data) => {
+                if (this.portraitRequest == request)
+                {
+                    this.txIcon.mainTexture = _data.texture;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Releases the previous show's frame asset before loading the one for this member, so only
+        /// one frame asset is held at a time.
+        /// </summary>
+        private void LoadFrame(ClientFamilyMember target)
+        {
+            ReleaseFrame();
+            string frameName = ItemCommonDef.GetPlayerFrameName(target.playerInfo.m_nHeadFrame);
+            ImageAssetItem asset = new ImageAssetItem("ItemIcon/", frameName, true);
+            this.frameAsset = asset;
+            asset.Load(delegate () {
+                if (this.frameAsset == asset)
+                {
+                    this.txFrame.mainTexture = asset.TexObject;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Outdates any portrait request still running and shows the default portrait again.
+        /// </summary>
+        private void ResetPortrait()
+        {
+            this.portraitRequest++;
+            this.txIcon.mainTexture = this.defaultPortrait;
+        }
+
+        /// <summary>
+        /// Safe to call when nothing is loaded. It clears the texture and destroys the frame asset
+        /// so the card shows no stale frame.
+        /// </summary>
+        private void ReleaseFrame()
+        {
+            if (this.frameAsset != null)
+            {
+                this.txFrame.mainTexture = null;
+                this.frameAsset.Destroy();
+                this.frameAsset = null;
+            }
+        }
+
+        /// <summary>
+        /// Safe to call when nothing is loaded. The next show reloads the background because
+        /// bgAsset is back to null.
+        /// </summary>
+        private void ReleaseBackground()
+        {
             if (this.bgAsset != null)
             {
                 this.txBG.mainTexture = null;
@@ -237,29 +318,18 @@
         }
 
         /// <summary>
-        /// Safe to call when nothing is loaded. It destroys the frame asset and clears the texture
-        /// so the card shows no stale frame.
-        /// </summary>
-        private void CleanImageAsset()
-        {
-            if (this.iconAsset != null)
-            {
-                this.iconAsset.Destroy();
-                this.iconAsset = null;
-                this.txFrame.mainTexture = null;
-            }
-        }
-
-        /// <summary>
         /// The name in the prompt is wrapped in the chat color indexed by the member's sex byte and
         /// closed with the end tag. The delete request is sent only if the player confirms.
         /// </summary>
         private void OnClickBtnDeleteMember(GameObject go)
         {
             string textTemp = Localization.Get("要删除与{0}的家属关系吗？\n（注意：删除会清空与其的亲情数据）");
-            string colorName = ChatCommonDef.NameColor_Chat[member.playerInfo.m_nSex] + member.playerInfo.m_strName + ChatCommonDef.BBColorEndStr;
+            // The card may hold another member by the time the player confirms, so the request uses
+            // the member the prompt names.
+            ClientFamilyMember target = this.member;
+            string colorName = ChatCommonDef.NameColor_Chat[target.playerInfo.m_nSex] + target.playerInfo.m_strName + ChatCommonDef.BBColorEndStr;
             UIMessageMgr.ShowMessageBoxOKCancel(string.Format(textTemp, colorName), delegate () {
-                CSingleton<ClientFamily>.Singleton.SendMsgDeleteMember(member.roleID);
+                CSingleton<ClientFamily>.Singleton.SendMsgDeleteMember(target.roleID);
             });
         }
 
